A column in the current result-set row can only be given an explicit value, so a caller that wants the column's declared default has to know that default and pass it. Let callers have the provider apply the default itself, so defaults are not duplicated outside the schema.

Today the only column write here is SetValue, whose delegate takes the reader, an index and an object and hands the last two to the result set as they are. Nothing in that signature can say "use whatever the schema declares". A caller wanting the default has to find it elsewhere and pass it as a literal, and that copy goes wrong as soon as the column definition changes.

The provider's result set offers SetDefault(int) for this, so I want a sibling accessor that reaches it. The alternative is to let SetValue treat some marker, such as null, as a request for the default. I reject that because value currently passes straight through, and the bulk executor feeds SetValue whatever its batch iterator yields for a column. Giving one of those values a second meaning could silently change what gets written. A separate method leaves SetValue alone.

The new method follows the pattern SetValue uses: a static delegate field, a lookup on the instance's runtime type, a conversion of the reader to the result-set type, and an index passed through as int. With column 3 declared with a default of 0, a caller now has to write SetValue(reader, 3, 0) and must know the 0. With the new call it writes SetDefault(reader, 3) and the provider supplies the 0. SetValue(reader, 3, 0) still sends exactly 0.

As with SetValue, I expect the new value to stay pending until Update runs, so the comment says so. A reader that is not the provider's result set still fails rather than being ignored. A test should pin down that after SetDefault and Update a column with a declared default reads back that default, that other columns in the row keep their values, and that a second call through the cached delegate works on another reader. What the provider does for a column with no declared default still has to be checked; I leave that outcome to it.

@@ -29,6 +29,8 @@
     private static Action<DbDataReader, IDataRecord, int> _funcSqlCeResultSet_Insert;
     
     private static Action<DbDataReader, int, object> _funcSqlCeResultSet_SetValue;
+    
+    private static Action<DbDataReader, int> _funcSqlCeResultSet_SetDefault;
     
     /// <summary>
     /// Returns the provider's Seek result for keyValues. index carries the numeric value of the
@@ -148,4 +150,22 @@
         }
         ResultSetAccessor._funcSqlCeResultSet_SetValue(instance, index, value);
     }
+    
+    /// <summary>
+    /// Calls SetDefault(int) on the result set, so that the provider applies the column's declared
+    /// default. As with SetValue, the row is not written until Update is called.
+    /// </summary>
+    public static void SetDefault(DbDataReader instance, int index)
+    {
+        if ((ResultSetAccessor._funcSqlCeResultSet_SetDefault == null))
+        {
+            System.Type type = ProviderAssemblyLocator.GetSqlServerCeAssembly().GetType("System.Data.SqlServerCe.SqlCeResultSet");
+            System.Reflection.MethodInfo method = instance.GetType().GetMethodCore("SetDefault", new[] { typeof(int) });
+            ParameterExpression parameterExpressionInstance = Expression.Parameter(typeof(DbDataReader));
+            UnaryExpression unaryExpressionInstance = Expression.Convert(parameterExpressionInstance, type);
+            ParameterExpression parameterExpressionIndex = Expression.Parameter(typeof(int));
+            ResultSetAccessor._funcSqlCeResultSet_SetDefault = Expression.Lambda<Action<DbDataReader, int>>(Expression.Call(unaryExpressionInstance, method, parameterExpressionIndex), parameterExpressionInstance, parameterExpressionIndex).Compile();
+        }
+        ResultSetAccessor._funcSqlCeResultSet_SetDefault(instance, index);
+    }
 }
